Scripts that ask for the object types of an object only ever receive the active ones. Existing records can still carry a type that has since been deactivated, and a script then has no way to find that type's label. Each entry already reports whether it is active, yet that value can never be anything but true. Let a request opt in to inactive types by sending `includeInactive` set to true, either as a boolean or as text. Requests that leave it out, or send something unusable, must keep getting active types only. Document the option in the code as well.

The helper asks the metadata layer for the types of an object with `ObjectTypeFilter.All` and then immediately narrows the result with `.Where(ot => ot.IsActive)`. Whatever survives is projected into `ObjectTypeResponse`, including `IsActive`. Because the filter runs unconditionally, the `isActive` field in the response is true for every entry by construction. The field suggests a distinction that the script can never observe.

That matters when a script renders records rather than creating them. A picker for new records rightly wants only active types, but a report over older records may meet an id whose type has been switched off since. With the present result the script finds no match for that id and has no label to show. The need is therefore for a second mode, not for a different default.

The smallest sound way is an optional entry in the request payload, since that is where this kind of helper already takes its input. I considered returning everything and leaving scripts to filter on `isActive`, which the field would allow. That would quietly put deactivated types into every picker that trusts the current list, so the active-only result has to remain what a request gets when it says nothing.

I also considered passing a different `ObjectTypeFilter` value depending on the option. The call already uses `All`, and the explicit `Where` after it implies that inactive types probably come back from it, though that is worth confirming against the metadata code. Keeping the call as it is and relaxing only the predicate to `includeInactive || ot.IsActive` leaves one query with one condition, and nothing depends on filter members I would have to look up.

Take an object with two types, Meeting which is active and Lunch which is inactive. Under the present lines the list holds Meeting alone, with `isActive` true, even if the payload carries `includeInactive`, because nothing in the query looks at the payload. Under the new lines a payload without the option still yields Meeting alone. With `includeInactive` set to true the predicate holds for both, so the list is Meeting with `isActive` true and Lunch with `isActive` false, in the order in which the metadata call returns them.

The payload values are typed as `object`, so the flag needs a tolerant reading. A script may send a real boolean or the text "true", and depending on how the payload is deserialized the value may arrive wrapped in some other type. Taking `ToString()` and handing it to `bool.TryParse` covers these: a boxed `true` becomes "True" and parses, and "true" parses as well because the parse ignores case. An absent key or a null value returns false before any parsing happens.

Something like "yes" or the number 1 does not parse, and I let it count as not set. The alternative is to answer with an error, but that would call for a new failure message for what is only an optional refinement. Falling back to active types gives the script the familiar, safe list. The summary on the new method states this rule, so it is a documented choice and not an accident of parsing.

The comments need to move with the behaviour. Both summaries speak of the list of active object types, which is no longer the whole truth, and they omit the active state although it is part of each entry. I reword them, name the two payload entries, and note beside the response structure and on the `IsActive` property when the value can be false. The constructor keeps its three parameters, so the factory that builds this helper with the payload, the manager and the translator compiles and works as before. Scripts that never send the new entry notice nothing.

A test should pin the default first: with one active and one inactive type and no option, only the active one is returned. The same expectation should hold for null, false, "false" and an unparsable value such as "yes". Then boolean true and the text "true" should each return both types, with `isActive` false on the inactive one. That last assertion is the important one, because it shows the field finally carries information. It is also worth checking that the active entries keep their relative order in both modes.

@@ -10,16 +10,25 @@
 namespace SeltaVo.Utils.JavaScriptHandler
 {
     /// <summary>
-    /// Returns the list of active object types of the given object. It includes the id, name, and label for each object type.
+    /// Returns the list of object types of the given object. It includes the id, name, label, and active state for each object type.
+    /// Only active object types are returned unless the request asks for the inactive ones as well.
     /// </summary>
+    /// <remarks>
+    /// Supported payload entries:
+    /// <c>objectName</c> (required) - the object whose types are returned.
+    /// <c>includeInactive</c> (optional) - true to return inactive object types too. Defaults to false.
+    /// </remarks>
     public class GetObjectTypesJavaScriptHelper : MyInsightsJavaScriptHelpers2
     {
+        private const string IncludeInactiveKey = "includeInactive";
+
         private readonly ICcmTranslator _ccmTranslator;
 
         /// <summary>
-        /// Returns the list of active object types of the given object. It includes the id, name, and label for each object type.
+        /// Returns the list of object types of the given object. It includes the id, name, label, and active state for each object type.
+        /// Only active object types are returned unless the request asks for the inactive ones as well.
         /// </summary>
-        /// <param name="requestPayload">The payload associated with the command. See documentation for supported payloads for a given command.</param>
+        /// <param name="requestPayload">The payload associated with the command. See the remarks of this class for the supported entries.</param>
         /// <param name="javaScriptHelpersManager">Interface used by the JavaScriptHelpers class to interact indirectly with JavaScriptHandler.</param>
         /// <param name="ccmTranslator">CCM translator used to convert the object name to Vault format.</param>
         public GetObjectTypesJavaScriptHelper(Dictionary<string, object> requestPayload, IJavaScriptHelpersManager javaScriptHelpersManager, ICcmTranslator ccmTranslator)
@@ -45,11 +54,14 @@
                 return Task.CompletedTask;
             }
 
+            bool includeInactive = ShouldIncludeInactive();
+
             /*
                 Structure of ObjectTypeResponse - [{"id":"03730000001gxRwAAI","name":"Meeting","label":"Meeting","isActive":true}, ...]
+                Entries with "isActive":false only appear when the request sets includeInactive to true.
             */
             List<ObjectTypeResponse> types = metadata.GetObjectTypes(vaultObjectName, ObjectTypeFilter.All)
-                                                .Where(ot => ot.IsActive)
+                                                .Where(ot => includeInactive || ot.IsActive)
                                                 .Select(ot => new ObjectTypeResponse() { Id = ot.Id, Name = ot.ApiName, IsActive = ot.IsActive, Label = ot.Label })
                                                 .ToList();
 
@@ -63,6 +75,21 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Reads the optional includeInactive entry of the payload. It may be a boolean or its text form.
+        /// A missing, null or unparsable value counts as false, so that only active object types are returned.
+        /// </summary>
+        /// <returns>True if inactive object types should be returned along with the active ones.</returns>
+        private bool ShouldIncludeInactive()
+        {
+            if (!_requestPayload.TryGetValue(IncludeInactiveKey, out var includeInactiveObj) || includeInactiveObj is null)
+            {
+                return false;
+            }
+
+            return bool.TryParse(includeInactiveObj.ToString(), out bool includeInactive) && includeInactive;
+        }
+
         private class ObjectTypeResponse
         {
             [JsonProperty("id")]
@@ -71,6 +98,9 @@
             public string Name { get; set; }
             [JsonProperty("label")]
             public string Label { get; set; }
+            /// <summary>
+            /// Always true unless the request asked for inactive object types.
+            /// </summary>
             [JsonProperty("isActive")]
             public bool IsActive { get; set; }
         }
